A client for per-day indices is tied to the single day given when it is built. Reading or writing notes that span several days means one client per day, with results merged by hand, so paging and sorting across days is impossible. One client should be able to search and delete by query over an inclusive range of UTC days, fetch a document by id from a given day, and insert, bulk insert or bulk update documents into the day each belongs to. Days without an index must not fail a range. Existing calls keep their behaviour.

The per-day constructor takes the configured index value, appends an underscore and the month and day of a UTC time, and makes the result the default index of the one ElasticClient it builds. Every document read, write and delete after that follows the default index. Search hands the descriptor's BuildRequest straight to the client, DeleteBySearch does the same, and the lookups and inserts name no index at all. The day is therefore a property of the object, not of the call.

That is fine for a writer that only ever cares about today. It breaks down as soon as the work crosses midnight. Take a configured value of "orders" and a report covering 10 and 11 December 2026. Today that needs two instances, one on orders_1210 and one on orders_1211, and two searches. Each search pages and sorts within its own index, so page 2 of the combined result is not something either response can give. The caller has to over-fetch from both and merge.

Writing has the same shape. BlukInsert sends every document to the default index, so a batch holding documents from both days lands entirely in whichever day the client was built for. The caller has to group the batch by day and keep a client for each group. BulkUpdate is worse, because it upserts: a document updated through the wrong day's client is not found there, so a second copy is quietly inserted.

The cause is small. The constructor computes the name from index.Value and then forgets the value, so no later call can work out the name of another day. If I keep the configured value in a field, every per-day name can be derived on demand. I keep it in both constructors, so a client built without a day can also be asked for particular days. Its default index stays the plain configured value.

The naming rule has to live in exactly one place. I move the underscore and the "MMdd" format into GetDailyIndexName and have the constructor call it, with the same fallback to the current UTC time when its argument is null. Callers already build a per-day client for 11 December 2026 and rely on Insert landing in the index ending in _1211, and that name comes out identically. If the constructor and the new calls each had their own formatting, a later change to one would send reads and writes to different indices.

For the range I considered a wildcard on the base name, which is short and needs no list. It would match every day that exists, though, and anything else that happens to share the prefix, and for a delete by query that is far too broad. I also considered running one search per day inside the wrapper and joining the responses, but that brings back the merging problem and has no sensible ISearchResponse to return. Listing the exact index names lets Elasticsearch page and sort over all of them in one request.

The new Search and DeleteBySearch overloads set the index list on the NEST descriptor first and then pass it to BuildRequest, so the query, paging and sorting still come from the same descriptor objects callers use today. This rests on BuildRequest filling in the descriptor it receives and not choosing an index itself. That is probably so, since the present code passes it as the selector and lets the default index apply, but it still has to be checked.

Days without an index are normal: a quiet day, or one already cleaned up. By default a search naming a missing concrete index comes back as an error, which would make one gap spoil the whole range. I set IgnoreUnavailable on both range requests, so absent days are skipped. The lookup by day does not get this treatment, because a caller asking for one specific day should see that the index is missing in the response.

The bounds are whole days, inclusive at both ends, and the time of day is dropped before counting. From 23:50 on 10 December to 00:10 on 11 December is only twenty minutes, and subtracting the raw values gives zero full days. With the dates taken first the difference is one day, the count is two, and the names are orders_1210 and orders_1211. A range from 30 December to 2 January gives orders_1230, orders_1231, orders_0101 and orders_0102, because the days are stepped as dates and only then formatted.

A range needs an upper limit for two reasons. The names carry no year, so a span longer than a year would repeat them. The names also travel in the request URL, and Elasticsearch limits the request line to 4 KB by default. I settle on 92 days, enough for any calendar quarter: 1 October to 31 December is exactly 92 and passes, while a range ending on 1 January is 93 and throws an ArgumentException. A start day after the end day throws as well. Returning an empty list there would be dangerous, since a request without an index no longer targets what the caller meant.

The missing year has another consequence that I cannot remove without changing stored names. If last year's orders_1210 was never dropped, it holds documents from both years. A range therefore selects indices, not dates, and a caller who needs exact dates still puts a date condition in the query. I say so in a comment beside the delete overload, where forgetting it costs the most.

For single documents I add a day to Insert, InsertAsync and GetDocumentById. The lookup takes NEST's Id type, which converts implicitly from long, string and Guid, so one method serves all three kinds of key. For batches a single day would not solve the problem, so BlukInsert and BulkUpdate take a function that reads the UTC time from each document. With one document from each of the two days, the new bulk insert sends one request whose items name orders_1210 and orders_1211, where the existing one puts both in the default index.

The new calls are overloads with extra required arguments, so Insert(note) and the other existing forms still bind to the methods they bind to now, and the bodies of those methods stay as they are. The per-day BulkUpdate rejects null or empty input with the same message as the existing one. UpdateAsync and the deletes of individual documents remain on the default index. A single-item BulkUpdate already covers a partial update to another day, and the delete by query covers removal. The comment saying that a different index needs a new instance stops being true, so it changes too.

Tests should pin the names first: an insert for a given day reports the same index as a client constructed for that day. Then a two-day bulk insert should be checked item by item for its index, and a search over that range should find both documents in one page, including when a day in the middle has no index. The boundaries deserve their own cases: a range across midnight, one across New Year, 92 days accepted and 93 refused, and a reversed range refused before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NEST ElasticClient whose default index is looked up by name in the ESearchConfig
  * settings, optionally with a month-day suffix for per-day indices. Document reads, writes and
- * deletes all go through that one client, so they target the index chosen at construction. Index
+ * deletes all go through that one client and target the index chosen at construction, unless the
+ * call takes a day or a range of days, which then selects the per-day indices instead. Index
  * creation calls name their index explicitly. Templates are built by reflecting over a model's
  * mapping attributes. Search and delete descriptors are created here but become requests only when
  * passed back to Search or DeleteBySearch, which hand their BuildRequest to the client.
@@ -22,16 +23,30 @@
     public class ElasticInitClient
     {
         /// <summary>
-        /// Built once per instance with its default index fixed, so a different index needs a new
-        /// ElasticInitClient.
+        /// Longest range of days one request may cover, enough for any calendar quarter. Per-day
+        /// names carry no year, so they would repeat in a range of more than a year, and all names
+        /// travel in the request URL, whose length the server limits.
+        /// </summary>
+        private const int MaxDailyIndexRange = 92;
+
+        /// <summary>
+        /// Built once per instance with its default index fixed. Calls that take a day or a range
+        /// of days name their indices themselves and do not use the default.
         /// </summary>
         private readonly ElasticClient _elasticClient;
+
+        /// <summary>
+        /// The configured index value without any day suffix, from which per-day names are derived.
+        /// </summary>
+        private readonly string _indexBaseName;
+
         public ElasticInitClient(string indexName)
         {
             var config = ESearchConfig.GetConfig();
             // The DynamicIndexNames entry whose Name matches is required; its Value, not the
             // lookup name, becomes the default index.
             var index = config.DynamicIndexNames.FirstOrDefault(p => p.Name == indexName) ?? throw new ArgumentException("未找到索引配置indexName");
+            _indexBaseName = index.Value;
             // 强制使用TLS1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // DisableDirectStreaming keeps request and response bytes buffered on each call, so
@@ -55,11 +70,8 @@
             {
                 throw new ArgumentException("未找到索引配置indexName");
             }
-            utcTime = utcTime ?? DateTime.UtcNow;
-            // Month 3, day 7 formats as "0307", so a configured value "orders" becomes
-            // "orders_0307". The year is not part of the name.
-            var monthDayString = utcTime.Value.ToString("MMdd");
-            var newIndex = index.Value + "_" + monthDayString;
+            _indexBaseName = index.Value;
+            var newIndex = GetDailyIndexName(utcTime ?? DateTime.UtcNow);
             // 强制使用TLS1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var settings = new ConnectionSettings(new Uri(config.Url))
@@ -94,6 +106,21 @@
             return _elasticClient.Search<T>(mergeSearch.BuildRequest);
         }
 
+        /// <summary>
+        /// 跨天查询: 在日期范围内的所有按天索引中查询, 统一分页与排序
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="mergeSearch">查询器</param>
+        /// <param name="startUtc">开始日期(UTC, 包含当天)</param>
+        /// <param name="endUtc">结束日期(UTC, 包含当天)</param>
+        /// <returns></returns>
+        public ISearchResponse<T> Search<T>(MergeSearchDescriptor<T> mergeSearch, DateTime startUtc, DateTime endUtc) where T : class
+        {
+            var indexNames = GetDailyIndexNames(startUtc, endUtc);
+            // Days whose index was never created or is already dropped are skipped, not an error.
+            return _elasticClient.Search<T>(s => mergeSearch.BuildRequest(s.Index(indexNames).IgnoreUnavailable(true)));
+        }
+
         public GetResponse<T> GetDocumentById<T>(long id) where T : class
         {
             // Fetches from the default index. A missing document still returns a response, which
@@ -110,6 +137,15 @@
         public GetResponse<T> GetDocumentById<T>(Guid id) where T : class
         {
             return _elasticClient.Get<T>(id);
+        }
+
+        /// <summary>
+        /// 从指定日期(UTC)的按天索引中获取文档, id 可为 long、string 或 Guid
+        /// </summary>
+        public GetResponse<T> GetDocumentById<T>(Id id, DateTime utcTime) where T : class
+        {
+            // A missing index is reported in the response, unlike in a search over several days.
+            return _elasticClient.Get<T>(id, g => g.Index(GetDailyIndexName(utcTime)));
         }
 
         public CreateIndexResponse CreateIndex(CreateIndexDescriptor descriptor)
@@ -213,6 +249,32 @@
         }
 
 
+        private string GetDailyIndexName(DateTime utcTime)
+        {
+            // Month 3, day 7 formats as "0307", so a configured value "orders" becomes
+            // "orders_0307". The year is not part of the name.
+            return _indexBaseName + "_" + utcTime.ToString("MMdd");
+        }
+
+        private string[] GetDailyIndexNames(DateTime startUtc, DateTime endUtc)
+        {
+            // Only the dates count, so 23:50 to 00:10 the next day covers two days.
+            var startDay = startUtc.Date;
+            var endDay = endUtc.Date;
+            if (startDay > endDay)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期");
+            }
+            var days = (endDay - startDay).Days + 1;
+            if (days > MaxDailyIndexRange)
+            {
+                throw new ArgumentException("日期范围不能超过" + MaxDailyIndexRange + "天");
+            }
+            return Enumerable.Range(0, days)
+                .Select(offset => GetDailyIndexName(startDay.AddDays(offset)))
+                .ToArray();
+        }
+
         private static string FirstLetterToLower(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -246,6 +308,22 @@
             return await _elasticClient.IndexDocumentAsync(document).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// 插入文档到指定日期(UTC)的按天索引
+        /// </summary>
+        public IndexResponse Insert<T>(T document, DateTime utcTime) where T : class
+        {
+            return _elasticClient.Index(document, i => i.Index(GetDailyIndexName(utcTime)));
+        }
+
+        /// <summary>
+        /// 插入文档到指定日期(UTC)的按天索引(异步版本)
+        /// </summary>
+        public async Task<IndexResponse> InsertAsync<T>(T document, DateTime utcTime) where T : class
+        {
+            return await _elasticClient.IndexAsync(document, i => i.Index(GetDailyIndexName(utcTime))).ConfigureAwait(false);
+        }
+
         public async Task<UpdateResponse<T>> UpdateAsync<T>(T document, object id) where T : class
         {
             var indexName = _elasticClient.ConnectionSettings.DefaultIndex;
@@ -271,6 +349,19 @@
         }
 
         /// <summary>
+        /// 批量插入, 每个文档写入其所属日期的按天索引
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="documents"></param>
+        /// <param name="getUtcTime">用于从文档中获取UTC时间的函数(如 a => a.CreatedUtc)</param>
+        /// <returns></returns>
+        public BulkResponse BlukInsert<T>(IEnumerable<T> documents, Func<T, DateTime> getUtcTime) where T : class
+        {
+            // Still one bulk request; each item names its own index.
+            return _elasticClient.Bulk(b => b.IndexMany(documents, (bulk, doc) => bulk.Index(GetDailyIndexName(getUtcTime(doc)))));
+        }
+
+        /// <summary>
         /// 批量更新
         /// </summary>
         /// <typeparam name="T">文档类型</typeparam>
@@ -288,6 +379,25 @@
             return _elasticClient.Bulk(b => b.UpdateMany(documents, (bulk, doc) => bulk.Id(getId(doc)).Doc(doc).DocAsUpsert(true)));
         }
 
+        /// <summary>
+        /// 批量更新, 每个文档更新到其所属日期的按天索引
+        /// </summary>
+        /// <typeparam name="T">文档类型</typeparam>
+        /// <param name="documents">需要更新的所有文档</param>
+        /// <param name="getId">用于从文档中获取唯一标识符的函数(如 a => a.ProductId)</param>
+        /// <param name="getUtcTime">用于从文档中获取UTC时间的函数(如 a => a.CreatedUtc)</param>
+        public BulkResponse BulkUpdate<T>(IEnumerable<T> documents, Func<T, string> getId, Func<T, DateTime> getUtcTime) where T : class
+        {
+            if (documents == null || !documents.Any())
+            {
+                throw new ArgumentException("documents 不能为空");
+            }
+            // The time must be the one the document was inserted under. Another day does not hold
+            // the id, so the upsert would create a second copy there.
+            return _elasticClient.Bulk(b => b.UpdateMany(documents, (bulk, doc) => bulk
+                .Index(GetDailyIndexName(getUtcTime(doc))).Id(getId(doc)).Doc(doc).DocAsUpsert(true)));
+        }
+
         #endregion
 
         #region Delete
@@ -349,6 +459,17 @@
             return _elasticClient.DeleteByQuery<T>(deleteQuery.BuildRequest);
         }
 
+        /// <summary>
+        /// 跨天删除: 在日期范围内(UTC, 包含首尾两天)的所有按天索引中按条件删除
+        /// </summary>
+        public DeleteByQueryResponse DeleteBySearch<T>(DeleteQueryDescriptor<T> deleteQuery, DateTime startUtc, DateTime endUtc) where T : class
+        {
+            var indexNames = GetDailyIndexNames(startUtc, endUtc);
+            // The range only selects indices. A per-day index kept for over a year also holds the
+            // same day of earlier years, so the query itself must restrict the date if that matters.
+            return _elasticClient.DeleteByQuery<T>(d => deleteQuery.BuildRequest(d.Index(indexNames).IgnoreUnavailable(true)));
+        }
+
 
         #endregion
     }
